Converting Unix seconds to local time gives the wrong hour near daylight saving changes. The offset is looked up for the UTC clock reading as if it were a local time, not for the actual instant. The epoch is also parsed from text in the current culture, so some regional settings can make both conversions throw or use the wrong starting day. Both directions should use a fixed UTC epoch and the offset in force at the instant. A returned local time should convert back to the same seconds, including in the repeated autumn hour. For that, the returned value should be marked as local time.

The file converts between Unix seconds and DateTime in three places. GetDateTimeFromUTC parses "1970-Jan-01" with Convert.ToDateTime. It then asks TimeZone.CurrentTimeZone.GetUtcOffset for the offset at univDateTime.AddSeconds(UTC) and adds that offset in seconds. GetUTCFromDateTime parses "1970-01-01" the same way and subtracts it from dt.ToUniversalTime(). GetNow builds its epoch with new DateTime(1970, 1, 1) and subtracts it from DateTime.UtcNow. Only GetNow is free of both problems described below.

The first problem is where the offset is looked up. univDateTime.AddSeconds(UTC) is the UTC wall-clock reading of the instant, and its kind is Unspecified. GetUtcOffset treats an unspecified value as local time. So the offset it returns belongs to the moment when the local clock shows the UTC reading, not to the instant itself. Outside the hours around a daylight saving change the two give the same offset. Inside them they differ by the full DST shift. The comment claims the offset is taken "at the converted instant", and that is not quite what happens.

Here is a concrete value. In US Eastern time, daylight saving starts on 2021-03-14 at 02:00 local, which is 07:00 UTC. Take the instant 06:30 UTC on that day, 1615703400 seconds. The correct local time is 01:30 EST, with offset −5. The present code asks for the offset at "06:30 local". That is after the switch, so it gets −4 and returns 02:30. That local time does not even exist on that day. The same slip happens in autumn in the other direction, and in zones east of Greenwich the window sits on the other side of the change. Any code that shows or compares a converted modification time near a switch can be off by an hour.

The second problem is the epoch. Convert.ToDateTime uses the current thread culture. "Jan" is an English month abbreviation. Under a culture with other month names the parse can throw a FormatException, and then every conversion fails. "1970-01-01" parses almost everywhere. But under a culture whose default calendar is not Gregorian, the year 1970 can be read as a year of that calendar, which gives a completely different epoch. This program runs as a service-like sync on client machines with arbitrary regional settings, so the epoch should not depend on text at all.

The fix for the epoch is one static field: new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc). The constructor takes Gregorian components regardless of culture, and the kind says what it is. All three conversions use it. GetNow is already correct numerically, because subtraction ignores kind. Pointing it at the same field keeps one definition of the epoch for the ClntPkgLastSyncRun value and for values converted by the other two functions. Its int cast and its DWORD storage stay as they are, because changing the width would change what is written to the registry.

For the offset, I considered keeping the GetUtcOffset call and feeding it a UTC-kind instant. That would not work, because GetUtcOffset returns zero for a UTC-kind value, and the obsolete TimeZone class is the weaker API here anyway. It probably applies only the zone's current daylight rule to every year, so historical dates can still come out wrong. The direct route is UnixEpoch.AddSeconds(UTC).ToLocalTime(). Starting from a UTC-kind value, ToLocalTime goes through TimeZoneInfo.Local, uses the adjustment rule that covers that instant, and applies the offset in force then. The manual arithmetic on doubleUtcOffset disappears with it.

That choice changes the kind of the returned value from Unspecified to Local, and I want that change. When ToLocalTime lands in the repeated hour after clocks go back, .NET marks the local-kind result as the daylight-time reading. ToUniversalTime on that value then returns the original instant. An unspecified value carries no such mark, and ToUniversalTime has to guess standard time. I could force the kind back to Unspecified so nothing looks different to callers. But then GetUTCFromDateTime(GetDateTimeFromUTC(x)) would be wrong by an hour for seconds in the repeated hour. That round trip is the natural way the sync compares stored and current modification times, so Local it is.

What callers see from the kind change is small. ToString output is identical. Equality and ordering between DateTime values ignore kind. ToUniversalTime already treated the old unspecified value as local. Only code that formats with a round-trip pattern, inspects Kind directly, or calls ToLocalTime on the result would notice, and it would now see an accurate description of the value. The numeric result changes only in the DST windows described above, and there it becomes correct.

GetUTCFromDateTime keeps its shape. dt.ToUniversalTime() already converts local and unspecified values as local time and leaves UTC values alone. The only change is subtracting UnixEpoch instead of a parsed string, and the comment now spells out how each kind is read. The truncating cast to long and its comment stay. A file time of 1.9 seconds past a whole second still gives the whole second, so values already stored as ClntPkgLastModified keep comparing equal.

There are edge cases to check. UTC 0 still gives 1970-01-01 05:30 in a +5:30 zone, because ToLocalTime applies +5:30 to midnight UTC, so the documented example holds and stays in the summary. Negative seconds still go through AddSeconds. Values outside the DateTime range still throw ArgumentOutOfRangeException from AddSeconds, as they did before. ToLocalTime near DateTime.MinValue or MaxValue clamps instead of throwing. That only matters for absurd inputs, and the old code would have thrown earlier on those anyway. A repeated hour passed in as an Unspecified DateTime built by hand is still ambiguous, and nothing in this function can resolve it. Only values produced by GetDateTimeFromUTC carry the mark.

Nothing else in the file needs to move. The registry helpers and SendWebRequest do not touch dates, and RegWrite's QWORD handling of long values is unaffected. That is how the modification time from GetUTCFromDateTime gets stored.

The epoch field, the two conversion functions and the start of the second function sit within a few lines of each other, so they change together. GetNow's return line changes on its own. The "//UTC is in seconds" remark and the inline comment about the offset become an XML summary on GetDateTimeFromUTC. That summary describes the offset at the instant, the +5:30 example and the local kind of the result. A short summary also goes on GetUTCFromDateTime.

A test should pin three things. With the thread culture set to a non-English culture and to one with a non-Gregorian calendar, GetUTCFromDateTime(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)) returns 0 and GetDateTimeFromUTC does not throw. For each x across a DST switch of the machine's zone, GetDateTimeFromUTC(x) equals TimeZoneInfo.ConvertTimeFromUtc of the epoch plus x. Every second through the repeated autumn hour survives the round trip GetUTCFromDateTime(GetDateTimeFromUTC(x)) == x. The existing GetNow range assertion should keep passing unchanged.

@@ -18,20 +18,30 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         static extern void OutputDebugString(string message);
 
-        //UTC is in seconds
+        // Start of Unix time, 1970-01-01 00:00:00 UTC. It is built from numbers instead of being parsed
+        // from text, so neither the month names nor the calendar of the current culture can change
+        // which day it names.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Converts Unix time in seconds to local wall-clock time. The offset used is the one in force
+        /// at that instant, so values on either side of a daylight saving change get the right hour.
+        /// For example, UTC 0 with a +5:30 offset gives 1970-01-01 05:30. The result is of local kind,
+        /// so GetUTCFromDateTime turns it back into the same number of seconds, even in the hour that
+        /// repeats when the clocks go back.
+        /// </summary>
         public static DateTime GetDateTimeFromUTC(long UTC)
         {
-            DateTime univDateTime = Convert.ToDateTime("1970-Jan-01");
-            // Takes the local offset at the converted instant. For example, UTC 0 with a +5:30
-            // offset gives 1970-01-01 05:30.
-            TimeSpan localOffset = TimeZone.CurrentTimeZone.GetUtcOffset(univDateTime.AddSeconds(UTC));
-            double doubleUtcOffset = localOffset.TotalSeconds;
-            return univDateTime.AddSeconds(UTC + doubleUtcOffset);
+            return UnixEpoch.AddSeconds(UTC).ToLocalTime();
         }
 
+        /// <summary>
+        /// Converts a DateTime to Unix time in seconds. A value of local or unspecified kind is read as
+        /// local time; a value of UTC kind is used as it is.
+        /// </summary>
         public static long GetUTCFromDateTime(DateTime dt)
         {
-            double utc = dt.ToUniversalTime().Subtract(Convert.ToDateTime("1970-01-01")).TotalSeconds;
+            double utc = dt.ToUniversalTime().Subtract(UnixEpoch).TotalSeconds;
             // The cast drops the fractional part, so 1.9 seconds becomes 1.
             return (long)utc;
         }
@@ -92,7 +102,7 @@
         /// </summary>
         public static int GetNow()
         {
-            return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+            return (int)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
         }
 
         /// <summary>
